Let the Security.DefaultTokenTimeout setting accept durations with unit letters. Today only TimeSpan.Parse syntax works, which is easy to get wrong: "20" means twenty days, "20:00" means twenty hours, and a natural "20m" is rejected as malformed. An administrator should be able to write whole numbers followed by lower-case d, h, m or s, alone or combined from the largest unit to the smallest, such as "20m" or "1h30m". Every value accepted today must keep its present meaning, and text that fits neither form must still stop configuration with an error.

ConfigureToken reads Security.DefaultTokenTimeout through the configuration accessor and hands the text straight to TimeSpan.Parse. The result becomes the constructor argument of GenericTokenProvider, registered as a singleton. The comment above it says the value is read and parsed once, and that a missing or malformed value throws during Configure. So the syntax of this one string is decided entirely here, and this is the right place to widen it.

The need comes from what TimeSpan.Parse does with short text. A bare integer is a number of days, so "20" yields 20.00:00:00. Two parts are hours and minutes, so "20:00" yields twenty hours. Someone who wants twenty minutes has to know to write "00:20:00". Both wrong guesses are valid values, so nothing complains; the lifetime is simply far longer than intended. The form most people would try when they want to be explicit, "20m", throws a FormatException.

I cannot make "20" mean minutes, because an existing deployment may rely on its present meaning. What I can do is give a spelling in which the unit is written out. Text containing a unit letter is rejected by TimeSpan.Parse today, so claiming that text for a new form takes nothing away from a working configuration.

The new form is a run of whole numbers, each followed by d, h, m or s, in that order of size, each unit used at most once. ParseTokenTimeout tries it first and hands the untouched original string to TimeSpan.Parse when it does not match. For "20m" the present line throws; the new one reads 20, finds m, and adds 20 times TicksPerMinute, giving 00:20:00. For "1h30m" it adds one hour and thirty minutes, giving 01:30:00, where the present line throws as well.

The old values go through the scan without being captured. "00:20:00" starts with the digits 00 and then a colon, which is no unit letter, so the scan gives up and TimeSpan.Parse returns twenty minutes as it does now. "20" runs out of text after its digits, which also counts as no match, and it stays twenty days. I keep the call to TimeSpan.Parse without a format provider, because adding one could shift how a fractional value is read under some cultures.

I considered a second setting, for example one expressed in minutes. That would raise the question of which key wins when both are present, and it would depend on how the accessor behaves for a key that is absent, which I would have to check. One key with a second spelling avoids both. I also considered a list of formats for TimeSpan.ParseExact, but its specifiers are bound to component ranges, so "90m" would not work, and every combination of units would need its own format string.

"90m" should work, I think. With the letter written out there is no doubt about the meaning, and ninety minutes is a common way to say it. So there is no upper limit per unit, and "90m" equals "1h30m". This differs from the colon form, where "00:90:00" overflows the minutes component and throws, but that is a rule of the other syntax and stays with it.

Requiring the units to go from large to small keeps mistakes visible. "30m1h" and "5m5m" are more likely typing errors than intentions, and adding them up silently would hide that. The scan does this cheaply by remembering the position after the last unit found and searching TimeoutUnits only from there. When a letter is out of order or repeated the scan reports no match, TimeSpan.Parse receives the text, and its FormatException surfaces just as it does for any malformed value today.

The same route covers the other rejects. A null goes to TimeSpan.Parse and raises its ArgumentNullException; empty or blank text raises FormatException. A sign or a decimal point before a unit letter is no match either, so "-5m" and "1.5h" still fail. Surrounding white space is trimmed, since TimeSpan.Parse tolerates that too, but a space inside, as in "1h 30m", is not accepted. Upper-case letters are not accepted, so there is one spelling for each unit.

Very large numbers deserve some care. The sum is computed in a checked expression, so a value such as "99999999999d" throws an OverflowException instead of wrapping round to a nonsensical lifetime. Digits that do not even fit into a long count as no match and end in an exception from TimeSpan.Parse. Zero is left alone: "0m" gives TimeSpan.Zero, as "00:00:00" does already, and whether the provider should take a zero lifetime is a separate question.

Digits are compared against '0' to '9' directly instead of through char.IsDigit, which also accepts digits from other scripts, and the number is parsed with NumberStyles.None and the invariant culture. The new form therefore reads the same on every machine. That needs System.Globalization. The description of the setting key has to change with this, because it says TimeSpan.Parse alone handles the value; I also want it to warn that a bare number means days, as that is the trap behind all this. The overview comment at the top gets a short mention of the two spellings.

A test should pin both halves. On the new side: "20m" is twenty minutes, "1h30m" and "90m" are both ninety, "1d" equals one day, and "45s" is forty-five seconds. On the old side: "00:20:00" is still twenty minutes and "20" is still twenty days. Then the failures: "30m1h", "5m5m", "1.5h", "20M" and empty text each throw FormatException. As the parsing is private, such a test probably has to go through Configure with a stubbed accessor and look at the lifetime the provider ends up with.

@@ -5,10 +5,14 @@
  * and the common service locator. Those services must therefore already be in the container when
  * Configure runs. Other dependencies are resolved only when the registered types are first built,
  * so their order inside a group does not matter.
+ *
+ * The token pipeline takes its default token lifetime from an app setting, written either with unit
+ * letters ("20m") or in the syntax of TimeSpan.Parse ("00:20:00").
  */
 namespace ALVATRO.Framework.Security.Hosting
 {
     using System;
+    using System.Globalization;
     using Administration;
     using Communication;
     using ToolPattern.Configuration;
@@ -38,10 +42,29 @@
         public String ComponentName => "Security";
 
         /// <summary>
-        /// This is the app-setting key for the default token lifetime. Its value is parsed by
-        /// TimeSpan.Parse, so for example "00:20:00" gives 20 minutes.
+        /// This is the app-setting key for the default token lifetime. Its value is either a run of
+        /// whole numbers with unit letters, such as "20m" or "1h30m", or any text that
+        /// TimeSpan.Parse accepts, so for example "00:20:00" gives 20 minutes as well. A number
+        /// without a unit letter is left to TimeSpan.Parse, which reads it as days.
         /// </summary>
         private const string DefaultTokenTimeout = "Security.DefaultTokenTimeout";
+
+        /// <summary>
+        /// These are the unit letters of a token lifetime, from the largest unit to the smallest:
+        /// days, hours, minutes and seconds.
+        /// </summary>
+        private const string TimeoutUnits = "dhms";
+
+        /// <summary>
+        /// This is the length of each unit in ticks, in the order of <see cref="TimeoutUnits"/>.
+        /// </summary>
+        private static readonly long[] TicksPerTimeoutUnit =
+        {
+            TimeSpan.TicksPerDay,
+            TimeSpan.TicksPerHour,
+            TimeSpan.TicksPerMinute,
+            TimeSpan.TicksPerSecond
+        };
 
         void IConfigure<IUnityContainer>.Configure(IUnityContainer container)
         {
@@ -56,13 +79,15 @@
         private static void ConfigureToken(IUnityContainer container)
         {
             container.RegisterSingleton<ISecurityTokenManager, Security.SecurityTokenManager>();
-            // The setting is read and parsed once, here. A missing or malformed value throws
-            // during Configure, and a later change has no effect on the singleton provider.
+            // The setting is read and parsed once, here. A missing value, or one that fits neither
+            // accepted form, throws during Configure, and a later change has no effect on the
+            // singleton provider.
             container.RegisterSingleton<
                 ISecurityTokenProvider,
                 GenericTokenProvider>(
                 new InjectionConstructor(
-                    TimeSpan.Parse(container.Resolve<IConfigurationAccessor>().AppSetting(DefaultBootstrap.DefaultTokenTimeout))));
+                    DefaultBootstrap.ParseTokenTimeout(
+                        container.Resolve<IConfigurationAccessor>().AppSetting(DefaultBootstrap.DefaultTokenTimeout))));
             // The authenticator's ISecurityContextStoreProvider argument is injected when it is
             // resolved, so registering the store afterwards still works.
             container.RegisterSingleton<SecurityTokenAuthenticator, GenericTokenAuthenticator>();
@@ -71,6 +96,62 @@
                 GenericTokenSerializer>();
             // The token store is in memory, so contexts live only as long as the process.
             container.RegisterSingleton<ISecurityContextStoreProvider, SecurityContextMemoryStoreProvider>();
+        }
+
+        private static TimeSpan ParseTokenTimeout(string value)
+        {
+            TimeSpan timeout;
+
+            // Text without unit letters, and any malformed text, is left to TimeSpan.Parse and its
+            // exceptions.
+            return DefaultBootstrap.TryParseTimeoutUnits(value, out timeout)
+                ? timeout
+                : TimeSpan.Parse(value);
+        }
+
+        private static bool TryParseTimeoutUnits(string value, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+            var ticks = 0L;
+            var nextUnit = 0;
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var end = position;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                {
+                    end++;
+                }
+
+                long amount;
+                if (end == text.Length
+                    || !long.TryParse(text.Substring(position, end - position), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                {
+                    return false;
+                }
+
+                // Searching from nextUnit rejects units that are repeated or out of order.
+                var unit = DefaultBootstrap.TimeoutUnits.IndexOf(text[end], nextUnit);
+                if (unit < 0)
+                {
+                    return false;
+                }
+
+                ticks = checked(ticks + amount * DefaultBootstrap.TicksPerTimeoutUnit[unit]);
+                nextUnit = unit + 1;
+                position = end + 1;
+            }
+
+            timeout = TimeSpan.FromTicks(ticks);
+            return true;
         }
 
         private static void ConfigureCommunication(IUnityContainer container)
